When the two row-reordering routines for paired files (plain text and VDT) meet rows whose key is not in the recommend list, those leftover groups are written in the internal hash-table order. That order has nothing to do with the data, so the tail of the output files can come out in an arbitrary order. It is also hard to predict or test. Leftover groups should instead follow the order in which their key first appears in the second input file. Both routines repeat the same grouping code, and both should behave identically apart from how they read and write files.

Both MakeInputX and MakeInputXVDT do the same core job. They take two line arrays, s1 and s2, and pair s1[i] with s2[i] for rows 1 up to nrows-1. They group the pairs by the text of s2[i], then emit row 0 of each array, then the groups named in the recommend list, then whatever groups remain. The first method works on the files directly and reverses the recommend order first. The second converts VDT files to CSV with Vdt2Csv, does the same grouping on the CSV lines, and converts the results back with Csv2Vdt2, using the recommend order as given.

The weakness lies in the last step. Both methods emit the remaining groups with foreach over ht.Keys, and a Hashtable gives no useful key order. The comment in MakeInputX already admits this: "Leftover groups come out in Hashtable key order, not in their file order." The first part of the output follows the recommend list, which is what callers want, but the rest of the rows land in an order that depends on hash codes and bucket layout. Nobody can reason about that order, and a test cannot pin it down except by accident.

The controller calls MakeInputXVDT twice, swapping the two VDT files and passing the y recommends the first time and the x recommends the second. Whenever a recommend string does not name every distinct line of the second file, part of each output is in hash order. That tail order can change when the set of keys changes, even when the rows in the file keep their order.

The obvious local fix is to record each key the first time the grouping loop sees it and walk that record instead of ht.Keys. If I do that twice, once in each method, the two copies of the grouping code still drift apart over time. They already differ only in comments. The block from the grouping loop through the leftover pass is identical in both methods, character for character, apart from the comment lines in MakeInputX. So I want one private static helper that does the grouping and emission once, and both methods call it.

The helper takes s1, s2, nrows, the order array, and two ArrayLists to fill. The file-specific parts stay where they are: reading the lines, the nrows<=1 check, the al1.Count/al2.Count check against nrows, and the Line2File writes and CallVMS calls. The reversal of recom in MakeInputX also stays in MakeInputX, so the helper simply uses the order array it is given. That keeps the one real difference between the two methods visible in the callers instead of hidden behind a flag.

Returning a pair of string arrays would be another option, but the callers already build al1 and al2 and then call ToArray(typeof(string)) on them for Line2File. Passing the ArrayLists in lets those lines and the count check stay exactly as they are. I make the helper private, because nothing outside this class needs it and the public surface should not grow.

Inside the helper, I keep the Hashtable for lookup and add an ArrayList of keys. The grouping loop appends s2[i] to it at the same moment it creates a new group. The order pass still removes each group it emits from ht, so a value repeated in the recommend list finds nothing the second time and its rows come out only once. The leftover pass then walks the key list. It looks up each key in ht and skips the keys whose group was already removed. This keeps the existing guarantee that every row below nrows is emitted exactly once, so the count check in both callers still holds whenever it held before.

Here is an example. The second file has a header and data rows c, x, b, y, x, and recom is "b". Today MakeInputX reverses the single-element list and emits the header, then b. It then emits the groups c, x and y in whatever order the Hashtable yields, for instance y, x, x, c. With the helper, the output is the header, b, c, x, x, y, because c is first seen at row 1, x at row 2 and y at row 4. The f1 lines follow their partners in both cases.

The example from the MakeInputX comment also still works. Data rows a, b, c, a with recom "a,b", reversed to b,a, give b, a, a, c. The only leftover is c, so the result is the same under both the old and the new code.

Once the shared block moves out, several locals in both methods lose their last use: i, j, l, n, al and ht. In MakeInputX, n was only the loop bound over split. In MakeInputXVDT, ht was only the grouping table, separate from h, which carries the CallVMS parameters. I remove those declarations so the methods do not carry dead variables and assignments that only produce compiler warnings. nrows, n1 and n2 stay, because the callers still compute nrows and compare the counts against it.

Comments need care. The header comment of MakeInputX says the groups left over are written without any order guarantee implied. I reword it to say they follow their first appearance in f2. The Hashtable-order comment disappears with the foreach it described. The comment about a repeated recom value, and the one explaining that removing a group keeps it out of the leftover pass, move into the helper. The MakeInputXVDT comment saying it does "the same pairing and reordering as MakeInputX" stays true, and now it is literally the same code.

A few edge cases remain. When nrows is 2 there is a single data row: it forms one group and lands either in the order pass or the leftover pass, and the count check is satisfied. Rows past nrows in the longer file are still never looked at, because the grouping loop still stops at nrows. Recommend entries that match no line still find a null group and are skipped. String.Split never yields null elements, so the lookup by order[i] cannot hit a null key. Lines from File2Line are probably never null for a non-null array, and the old code relied on that in the same way.

No public signature changes. MakeInputX and MakeInputXVDT keep their parameters, return values and failure paths. The controller's two MakeInputXVDT calls are untouched. The one change a caller can observe is the order of the leftover rows in the output files, which becomes deterministic.

A test should build two small text files where the second has a header and data rows such as c, x, b, y, x. It should call MakeInputX with recom "b" and assert that the second output is exactly header, b, c, x, x, y and that the first output holds the partner lines in the same positions. A second case should repeat a value in recom, for example "b,b", and check that b's rows still appear only once and that the count check passes. A third case should use a recom that names every key, to confirm that the leftover pass then adds nothing.

@@ -529,24 +529,16 @@
 			string recom){
 
 				// Pairs line i of f1 with line i of f2 and groups the pairs by the f2 line text.
-				// It writes the header, then the groups in recom order, then any groups left over,
-				// into f1out and f2out. Example: f2 data rows a,b,c,a with recom "a,b" (reversed
-				// to b,a) give b,a,a,c, and the f1 lines follow their partners.
-				Hashtable ht=new Hashtable();
-
-
-
+				// It writes the header, then the groups in recom order, then any groups left over
+				// in the order they first appear in f2, into f1out and f2out. Example: f2 data
+				// rows a,b,c,a with recom "a,b" (reversed to b,a) give b,a,a,c, and the f1 lines
+				// follow their partners.
 				string[] split=recom.Split(',');
 				// The recom order is reversed before use; MakeInputXVDT uses it without reversing.
 				Array.Reverse(split);
-				int i=0,j=0;
-				int n=0;
 				int nrows=0;
-				int l=0;
 				int n1=0;
 				int n2=0;
-				ArrayList al=null;
-				n=split.Length;
 				String[] s1=VMSToolLib.Util.Func.File2Line(f1);
 				String[] s2=VMSToolLib.Util.Func.File2Line(f2);
 				// A null line array from either input aborts before anything is written.
@@ -562,49 +554,9 @@
 				// Row 0 of each file is a header and is copied through as is; rows 1..nrows-1 are
 				// grouped by the line text of f2, so s1[i] and s2[i] stay paired. Extra rows in
 				// the longer file past nrows are dropped.
-				for(i=1;i<nrows;i++){
-					if(!ht.ContainsKey(s2[i])){
-						ht[s2[i]]=new ArrayList();
-					}
-					al=(ArrayList)ht[s2[i]];
-					al.Add(new String[]{s1[i],s2[i]});
-				}
-
 				ArrayList al1=new ArrayList();
 				ArrayList al2=new ArrayList();
-				al1.Add(s1[0]);
-				al2.Add(s2[0]);
-
-				String[] one=null;
-
-				for(i=0;i<n;i++){
-					al=(ArrayList)ht[split[i]];
-					if(al!=null){
-						l=al.Count;
-						for(j=0;j<l;j++){
-							one=(String[])al[j];
-							al1.Add(one[0]);
-							al2.Add(one[1]);
-						}
-						// Removing the group keeps it out of the leftover pass. A value repeated
-						// in recom finds no group the second time, so its rows are emitted only
-						// once.
-						ht.Remove(split[i]);
-					}
-				}
-
-				// Leftover groups come out in Hashtable key order, not in their file order.
-				foreach(Object o in ht.Keys){
-					al=(ArrayList) ht[o];
-					if(al!=null){
-						l=al.Count;
-						for(j=0;j<l;j++){
-							one=(String[])al[j];
-							al1.Add(one[0]);
-							al2.Add(one[1]);
-						}
-					}
-				}
+				ReorderPairedLines(s1,s2,nrows,split,al1,al2);
 				// Every grouped row is emitted exactly once, so the count must equal nrows (header
 				// plus nrows-1 rows); a mismatch aborts before any output file is written.
 				if(al1.Count!=nrows){return false;}
@@ -630,7 +582,6 @@
 			string recom){
 				//テーブルデータをCSVに変換
 				//結果をVDTに変換
-				Hashtable ht=new Hashtable();
 
 
 
@@ -640,14 +591,9 @@
 				// Csv2Vdt2. Here recom is used in its given order. Any non-zero CallVMS return
 				// stops the run with false, and files made by earlier steps stay in place.
 				string[] split=recom.Split(',');
-				int i=0,j=0;
-				int n=0;
 				int nrows=0;
-				int l=0;
 				int n1=0;
 				int n2=0;
-				ArrayList al=null;
-				n=split.Length;
 
 				// The project directory and start node from the system object are passed to every
 				// CallVMS call.
@@ -690,45 +636,9 @@
 				nrows=Math.Min(n1,n2);
 				if(nrows<=1){return false;}
 
-				for(i=1;i<nrows;i++){
-					if(!ht.ContainsKey(s2[i])){
-						ht[s2[i]]=new ArrayList();
-					}
-					al=(ArrayList)ht[s2[i]];
-					al.Add(new String[]{s1[i],s2[i]});
-				}
-
 				ArrayList al1=new ArrayList();
 				ArrayList al2=new ArrayList();
-				al1.Add(s1[0]);
-				al2.Add(s2[0]);
-
-				String[] one=null;
-
-				for(i=0;i<n;i++){
-					al=(ArrayList)ht[split[i]];
-					if(al!=null){
-						l=al.Count;
-						for(j=0;j<l;j++){
-							one=(String[])al[j];
-							al1.Add(one[0]);
-							al2.Add(one[1]);
-						}
-						ht.Remove(split[i]);
-					}
-				}
-
-				foreach(Object o in ht.Keys){
-					al=(ArrayList) ht[o];
-					if(al!=null){
-						l=al.Count;
-						for(j=0;j<l;j++){
-							one=(String[])al[j];
-							al1.Add(one[0]);
-							al2.Add(one[1]);
-						}
-					}
-				}
+				ReorderPairedLines(s1,s2,nrows,split,al1,al2);
 				if(al1.Count!=nrows){return false;}
 				if(al2.Count!=nrows){return false;}
 
@@ -762,6 +672,62 @@
 
 				return true;
 
+		}
+
+		/// <summary>
+		/// Shared by MakeInputX and MakeInputXVDT. Pairs s1[i] with s2[i] for rows 1..nrows-1,
+		/// groups the pairs by the s2 line text and appends them to al1 and al2: row 0 of each
+		/// array first, then the groups in the given order, then the groups left over in the order
+		/// their text first appears in s2. Every row below nrows is appended exactly once.
+		/// </summary>
+		private static void ReorderPairedLines(string[] s1,string[] s2,int nrows,string[] order,ArrayList al1,ArrayList al2){
+			Hashtable ht=new Hashtable();
+			// Group keys in the order they are first seen, so the leftover pass follows the file
+			// rather than the Hashtable key order.
+			ArrayList keys=new ArrayList();
+			ArrayList al=null;
+			String[] one=null;
+			int i=0,j=0,l=0;
+
+			for(i=1;i<nrows;i++){
+				if(!ht.ContainsKey(s2[i])){
+					ht[s2[i]]=new ArrayList();
+					keys.Add(s2[i]);
+				}
+				al=(ArrayList)ht[s2[i]];
+				al.Add(new String[]{s1[i],s2[i]});
+			}
+
+			al1.Add(s1[0]);
+			al2.Add(s2[0]);
+
+			// Removing a group keeps it out of the leftover pass. A value repeated in order finds
+			// no group the second time, so its rows are emitted only once.
+			for(i=0;i<order.Length;i++){
+				al=(ArrayList)ht[order[i]];
+				if(al!=null){
+					l=al.Count;
+					for(j=0;j<l;j++){
+						one=(String[])al[j];
+						al1.Add(one[0]);
+						al2.Add(one[1]);
+					}
+					ht.Remove(order[i]);
+				}
+			}
+
+			// Keys already emitted in the order pass were removed from ht and are skipped here.
+			for(i=0;i<keys.Count;i++){
+				al=(ArrayList)ht[keys[i]];
+				if(al!=null){
+					l=al.Count;
+					for(j=0;j<l;j++){
+						one=(String[])al[j];
+						al1.Add(one[0]);
+						al2.Add(one[1]);
+					}
+				}
+			}
 		}
 
 		/// <summary>
